Copying store-generated values back after a save should record each value once, and today it goes wrong in two ways. When InsertContext reads returned rows and two items report the same index, the read stops with an ArgumentException and the remaining cells are never copied. When StoreGeneratedRowMaterializer handles a computed column that is also a key column, every one of its values lands in Results twice. A repeated index should keep the first value recorded for it, with both items still in Results, and a column that is both computed and key should give one entry per row.

Both row readers turn a table of returned values into two outputs: Results, which gets a pair of item and value per cell, and ResultsByKey, which maps an item's index to its value. Each reader has a case where this bookkeeping breaks. I treat them as one problem, because in both of them a value that has already been accounted for is accounted for again.

In InsertContext.ReadRows the pair goes into Results first, and then any index other than -1 goes straight to ResultsByKey.Add. Dictionary.Add refuses a key it already holds. Suppose one item reports index 7 with value 41 and a later item also reports 7, with value 42. The second Add throws ArgumentException, after the second pair is already in Results. The caller is left with a partly filled list and an exception that says nothing about columns or rows. DeleteAndInsert creates an InsertContext, so this reader is on a live path.

The choice there is between keeping the first value and overwriting it. I keep the first. Overwriting through the indexer would make the outcome depend on whichever cell happens to come last, and it would replace a value that may already have been used. StoreGeneratedRowMaterializer probably follows the first-value rule already, judging by its role, and two readers that fill the same kind of map should agree. With the new condition the example ends with 41 stored under 7, both pairs in Results, and the loop carrying on to the next cell. An index seen once, and an index of -1, are handled as they are now.

The second case is in StoreGeneratedRowMaterializer.ReadRows. Its first loop goes over ColumnOrdinals and skips whatever is not store-generated computed. Its second loop goes over every entry of KeyOrdinals with no filter at all. A column that qualifies for both is read in both, and the summary on the method even admits that it is added twice. Take 3 rows and one computed column at ordinal 2 that is also listed as a key at ordinal 2: Results gets 6 entries where 3 describe everything. Whoever consumes Results probably writes the same value onto the same item a second time, and any count taken from the list is wrong.

I want the second loop to pass over a key column only when the first loop has really copied it. Checking IsStoreGeneratedComputed alone is not enough, because a computed key that is missing from ColumnOrdinals never goes through the first loop and would then be lost altogether. The name alone is not enough either: the same name at a different ordinal selects a different item, and that item still needs its value. So the test asks for the same name, the same ordinal and a computed property, and anything short of that is copied as it is today. It is three conditions with a reason behind each, so I give it a small private method with a summary instead of a long expression inside the loop.

Removing duplicates from Results afterwards is the other route, and I reject it. Results is typed as object and reached through IList, so I would have to compare pairs whose equality I know nothing about, and two genuinely separate items with equal values might collapse into one. Skipping the whole column before its rows are read avoids that question and also saves the repeated reads.

Order matters to anyone reading Results by position, so I leave it alone: computed entries still come first and the remaining key entries follow. With 3 rows, a computed key and a separate plain key, the list goes from 9 entries to 6, and the 3 that vanish are the second copies. Three comments become untrue or loose with this and need rewording: the one about the unchecked Add, the summary that describes the double entries, and the one that says every entry of KeyOrdinals is visited.

Tests should pin down a repeated index in InsertContext, expecting no exception, the first value in the map and both pairs in Results. For the other reader they should cover a computed key present in both maps at one ordinal, giving one entry per row; a computed key present only in KeyOrdinals, which must still be copied; and one name at two different ordinals, which must still give both sets of entries.

@@ -182,11 +182,10 @@
                     object result = AsyncFieldLoader.createGeneratedValuePair.Invoke(item, value);
                     ((IList)Results).Add(result);
 
-                    // Any index other than -1 is recorded. Dictionary.Add runs here without a
-                    // ContainsKey check, so a second item reporting the same index throws
-                    // ArgumentException.
+                    // Any index other than -1 is recorded once. A later item reporting the same
+                    // index is still added to Results, but the first value stays in ResultsByKey.
                     int index = AsyncFieldLoader.getIndexFunc.Invoke(item);
-                    if (index != -1)
+                    if (index != -1 && !ResultsByKey.ContainsKey(index))
                     {
                         ResultsByKey.Add(index, value);
                     }
@@ -224,16 +223,33 @@
         }
 
         /// <summary>
-        /// Results gets one entry per row for every column visited in either pass. A computed
-        /// column that is also listed in KeyOrdinals is therefore added twice. Example: 3 rows, one
-        /// computed column and one key column give 6 entries, the 3 computed ones first.
+        /// True when the first pass of ReadRows already copies this key column: ColumnOrdinals
+        /// holds the same name at the same ordinal, and the property there is store-generated
+        /// computed. The same name at another ordinal selects another item, so it does not count.
+        /// </summary>
+        private bool IsCopiedAsComputed(KeyValuePair<string, int> keyColumn)
+        {
+            int ordinal;
+            if (!ColumnOrdinals.TryGetValue(keyColumn.Key, out ordinal) || ordinal != keyColumn.Value)
+            {
+                return false;
+            }
+
+            return Source.Properties[ordinal].IsStoreGeneratedComputed;
+        }
+
+        /// <summary>
+        /// Results gets one entry per row for every column copied in either pass. A computed
+        /// column that is also listed in KeyOrdinals at the same ordinal is copied only in the
+        /// first pass. Example: 3 rows, one computed column and one separate key column give 6
+        /// entries, the 3 computed ones first. If both are the same column, there are 3 entries.
         /// </summary>
         internal void ReadRows()
         {
             foreach (KeyValuePair<string, int> column in ColumnOrdinals)
             {
                 // Source.Properties is indexed by the same ordinal as ColumnOrdinals. Only computed columns are
-                // copied in this pass, and key columns follow in the second loop.
+                // copied in this pass, and the remaining key columns follow in the second loop.
                 if (!Source.Properties[column.Value].IsStoreGeneratedComputed)
                 {
                     continue;
@@ -280,10 +296,15 @@
                 }
             }
 
-            // Key columns are copied whether or not they are store-generated computed. Every entry
-            // of KeyOrdinals is visited.
+            // Key columns are copied whether or not they are store-generated computed. Only those
+            // the first loop has already copied are skipped, so no value enters Results twice.
             foreach (KeyValuePair<string, int> column in KeyOrdinals)
             {
+                if (IsCopiedAsComputed(column))
+                {
+                    continue;
+                }
+
                 for (int rowIndex = 0; rowIndex < Table.Rows.Count; rowIndex++)
                 {
                     DataRow row = Table.Rows[rowIndex];
